The order details carry a subtotal, delivery charge, sales tax, tip and total as unrelated numbers, and nothing compares them. An order whose total disagrees with its parts looks the same as a sound one. Callers should be able to ask these details what the total ought to be, how far the given total is from that, and whether it agrees within a margin they choose. Tax-exempt orders should count no tax, and amounts too incomplete to judge should give "unknown", not a mismatch. The serialized form and the amounts as received must stay unchanged.

The class is a plain data contract. Each amount is its own nullable decimal, and the comment above the subtotal says outright that nothing checks whether the total matches subtotal, delivery charge, tax and tip. That is honest, but it leaves the question to whoever reads the order, and each reader would have to decide again what a missing tip or a tax-exempt order means. The order payload exposes this object through its Info property, so an answer given here is available wherever an order is handled.

The sum itself is easy; the absent values are the delicate part. Since every amount is nullable, a naive lifted addition turns null as soon as any part is missing, and replacing every null with zero goes wrong the other way, making an order without a subtotal look like one worth nothing. The two kinds of absence need separating. An order without a delivery charge or a tip is ordinary, so those count as zero. An absent subtotal means there is nothing to build on, so the result is null.

Sales tax falls between the two, and the tax exempt flag settles it. When TaxExempt is true the tax counts as zero, whether or not a sales tax figure is present. When it is false or null, an absent sales tax leaves the calculation unknown. I prefer that to assuming zero, because a taxable order that omits its tax would otherwise be reported as a mismatch by exactly the amount of the tax, which blames the total for a gap elsewhere.

I want three questions answered separately: the calculated total, the signed difference, and a yes or no within a margin. The difference is the given total minus the calculated one, so a positive value means the order asks for more than its parts explain. The margin comes from the caller because nothing in this class states a currency or a rounding rule, and a sender may well round tax per line. A fixed cent of slack hidden in a data class would be a guess. A negative margin can never be met, so it raises ArgumentOutOfRangeException instead of quietly answering false.

Take a subtotal of 20.00, a delivery charge of 3.00, sales tax of 1.65, a tip of 4.00 and a total of 25.65. Today those five numbers are simply held, and nothing marks them as odd. With the new members the calculated total is 28.65 and the difference is -3.00, so a margin of 0.01 gives false while a margin of 3.00 gives true. With a total of 28.65 the difference is zero and even a margin of 0 matches.

For a second case, take a subtotal of 20.00, no sales tax and a total of 20.00, with nothing else set. If TaxExempt is true, the calculated total is 20.00 and the total matches. If TaxExempt is null, the calculated total, the difference and the match are all null. An exempt order that still states a sales tax of 1.65 and a total of 21.65 shows a difference of 1.65, which is useful, since the order contradicts itself.

An alternative is to act in the Total setter, either rejecting a bad value or correcting it. I rule that out: during deserialization the parts may not be filled in yet, and a contract class that changes or refuses what the sender wrote loses the evidence. A mismatch is also not always an error, because a discount, for instance, has no place in this sum. So the class reports, and the caller decides. Whether senders include a tip paid in cash in the total still has to be checked; I follow the set of parts that the existing comment already names.

The wire format has to stay as it is. I use methods and not properties, none of them carries DataMember, and they add no fields, so neither the data contract output nor the state that Serializable covers changes. The opening comment says every member is a string or nullable, which stops being accurate once methods exist, so it should speak of wire members. The comment about independent amounts needs the same care, and the rules for an absent delivery charge and for exemption deserve a line beside the properties they concern.

A test should pin the full sum, the sign of the difference in both directions, and the margin at its exact boundary. It should also cover a missing subtotal, a missing tax with TaxExempt true, false and null, an exempt order that states a tax, a missing total, and a negative margin. One more case should serialize an instance and confirm that the output holds no new names.

@@ -1,7 +1,8 @@
 /*
  * Data-contract shape of the order-level details: identifier, timing, service and payment flags,
- * and the money amounts, under snake_case wire names. Every member is either a string or nullable,
- * so anything unset is omitted on output.
+ * and the money amounts, under snake_case wire names. Every wire member is either a string or
+ * nullable, so anything unset is omitted on output. The methods that compare the total with the
+ * other amounts are not part of the contract and never appear on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,13 +54,17 @@
         public bool? TipPaymentIsCash { get; set; }
 
         /// <summary>
-        /// The amounts are independent fields, and nothing here checks that total matches subtotal,
-        /// delivery charge, tax and tip.
+        /// The amounts are independent fields, kept as received even when they disagree. Use
+        /// <see cref="TotalMatches"/> to check the total against subtotal, delivery charge, tax
+        /// and tip.
         /// </summary>
         [DataMember(Name = "subtotal",
             EmitDefaultValue = false)]
         public decimal? Subtotal { get; set; }
 
+        /// <summary>
+        /// An absent delivery charge, like an absent tip, counts as zero in the calculated total.
+        /// </summary>
         [DataMember(Name = "delivery_charge",
             EmitDefaultValue = false)]
         public decimal? DeliveryCharge { get; set; }
@@ -68,6 +73,9 @@
             EmitDefaultValue = false)]
         public decimal? SalesTax { get; set; }
 
+        /// <summary>
+        /// When true, the calculated total includes no tax, whatever the sales tax field holds.
+        /// </summary>
         [DataMember(Name = "tax_exempt",
             EmitDefaultValue = false)]
         public bool? TaxExempt { get; set; }
@@ -79,5 +87,44 @@
         [DataMember(Name = "total",
             EmitDefaultValue = false)]
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Adds up subtotal, delivery charge, tax and tip. The result is null when the subtotal is
+        /// absent, or when the sales tax is absent and the order is not marked tax exempt.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            decimal? tax = TaxExempt == true ? 0m : SalesTax;
+            return Subtotal + (DeliveryCharge ?? 0m) + tax + (Tip ?? 0m);
+        }
+
+        /// <summary>
+        /// The given total minus the calculated one: positive when the order asks for more than its
+        /// parts explain, null when either side is unknown.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return Total - CalculateTotal();
+        }
+
+        /// <summary>
+        /// Whether the given total is within the tolerance of the calculated one, or null when the
+        /// amounts are too incomplete to tell.
+        /// </summary>
+        public bool? TotalMatches(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            decimal? difference = GetTotalDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
